Tapping empty space around the after-exercise dialog plays the click sound and does nothing else, so players have to find the X button to dismiss it. Add an option, off by default so current screens keep their behaviour, that closes the dialog on such a tap.

A click is handled on mouse release. `RaycastFunct2DCamera` returns the name of whatever the HUD camera ray hits within 30 units, or `string.Empty` when it hits nothing. `KlikNa2DObjekat` runs only when the released-on name equals the pressed-on name. It then always plays `kojiZvuk.PustiZvuk(0)` and acts only on "xDugmePosleVezbanja" and "PlayGamesDugme". A tap that starts and ends on empty space therefore reaches `KlikNa2DObjekat` with an empty string. It plays the click sound and falls through every branch, so the player gets feedback but nothing happens. Closing a modal by tapping around it is a common expectation, and this dialog has nothing else that needs the empty space.

I want this as a public inspector bool that defaults to false. Existing scenes then deserialize it as false and behave exactly as they do now. The natural place is another `else if` in `KlikNa2DObjekat`. It closes the dialog the same way the X branch does, with `this.gameObject.SetActive(false)`. `OnDisable` then clears `KontrolaDijaloga.aktivanDijalog` as it does for the other ways out. I do not hook this into the mouse-up code in `Update`. Keeping all click outcomes in `KlikNa2DObjekat` means the empty tap also gets the same click sound as the X button.

I test the name with `string.IsNullOrEmpty` rather than comparing against a literal. The dialog's own background panel probably carries a collider, so taps on the panel body return that panel's name and do not close anything. Only a true miss closes the dialog. The release-equals-press rule still applies. Pressing on the X and dragging off to empty space gives "xDugmePosleVezbanja" against an empty string, so nothing fires, as before. `AnimacijaDugmeta` with an empty name already finds no object and does nothing, so it needs no change.

Take a press and release both on empty space. Today that plays sound 0 and the dialog stays open. With `zatvoriKlikomVan` set to true it plays sound 0 and the dialog deactivates. With the flag left false the result is unchanged. A test should pin down both states and confirm that a tap on "PlayGamesDugme" still calls `UpaliMiniGames` regardless of the flag.

@@ -13,6 +13,10 @@
 	public KontrolaZvuka kojiZvuk;
 
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
+
+	// When true, a tap that starts and ends on empty space (no collider hit by the HUD camera
+	// ray) closes the dialog the same way as the X button. Off by default.
+	public bool zatvoriKlikomVan = false;
 	string pom = string.Empty;
 
 	void Start () 
@@ -87,6 +91,11 @@
 			this.gameObject.SetActive(false);
 		}
 
+		else if (zatvoriKlikomVan && string.IsNullOrEmpty(imeObjekta))
+		{
+			this.gameObject.SetActive(false);
+		}
+
 
 
 
